A rules-file line with a malformed regular expression is accepted when the rules load. Every later GetDocument call for that process then throws. Later rules for the same process are never tried, and the log never says which line is bad. Bad rules should be reported with their file and then skipped.

GetRuleDatas turns each tab-separated line into a TitleRule but never checks the regex columns. The patterns are first compiled inside GetDocument, through Regex.Match or Regex.Replace in TryReplaceVariables. A pattern that does not parse throws ArgumentException there. Nothing in GetDocument catches it, so the exception leaves the plugin on every window event for that process. Nothing is cached, because the failure happens before recentFileCache.Cache. The remaining rules for the process are never evaluated, even though a later rule could match.

Take the line "chrome.exe\t(.* - Chrome\t$1". Today the title "Report - Chrome" reaches TryReplaceVariables and throws because of the unbalanced parenthesis, and it does so on every call. With validation at load time, the rule is dropped when the file is read and one error is logged, naming the process, the file path and the pattern. A following line such as "chrome.exe\t(.*) - Chrome\t$1" then yields "Report".

I validate in GetRuleDatas, not with a try/catch around the matching in GetDocument. A catch at match time would fire and log on every window change, and it would have to be repeated in four matching branches. Checking once per load also fits the reload model: OnFileChanged clears _ruleDatas, so a fixed file is re-read and re-validated on the next call. The check compiles TitlePattern, and DocumentPattern only when it is set, because a null DocumentPattern means "not set". An empty TitlePattern is a valid regex and is kept. I wrap the ArgumentException in an InvalidDataException from System.IO, which is already imported. That keeps the existing ApplicationLog.WriteError(Exception) call and puts the file path and process in the message.

The outer catch in GetRuleDatas keeps handling I/O failures by returning an empty array. A bad pattern now affects only its own rule, not the whole file. The doc comment on GetRuleDatas has to mention that such rules are dropped. A test should load a local rules file with one malformed and one valid rule for the same process. It should check that GetDocument returns the valid rule's group name instead of throwing.

@@ -288,8 +288,10 @@
 		/// <summary>
 		/// Lines that are blank, start with '#', or have no tab after the first character are
 		/// skipped. The columns are process, title regex, group replacement, name replacement and
-		/// document regex. A missing file yields no rules. Any error is logged and yields an empty
-		/// array, so one bad file does not block the other.
+		/// document regex. A missing file yields no rules. A rule whose title or document regex
+		/// does not parse is logged with its file and dropped, so it cannot stop later rules from
+		/// matching. Any other error is logged and yields an empty array, so one bad file does not
+		/// block the other.
 		/// </summary>
 		private static TitleRule[] GetRuleDatas(string filePath)
 		{
@@ -326,13 +328,37 @@
 				               		DocumentNameReplacement = GetTrimmedField(fields, 3),
 				               		DocumentPattern = GetTrimmedField(fields, 4)
 				               	};
-				    }).ToArray();
+				    }).Where(rule => HasValidPatterns(rule, filePath)).ToArray();
 			}
 			catch (Exception ex)
 			{
 				ApplicationLog.WriteError(ex);
 				return new TitleRule[0];
 			}
+		}
+
+		/// <summary>
+		/// Compiles the rule's patterns once at load time, so a malformed expression is reported
+		/// with its file instead of throwing from GetDocument on every call.
+		/// </summary>
+		private static bool HasValidPatterns(TitleRule rule, string filePath)
+		{
+			foreach (var pattern in new[] { rule.TitlePattern, rule.DocumentPattern })
+			{
+				if (pattern == null)
+					continue;
+				try
+				{
+					new Regex(pattern);
+				}
+				catch (ArgumentException ex)
+				{
+					ApplicationLog.WriteError(new InvalidDataException(
+						$"Custom title rule for '{rule.ProcessName}' in '{filePath}' skipped: invalid regular expression '{pattern}'.", ex));
+					return false;
+				}
+			}
+			return true;
 		}
 
 		/// <summary>
